The model for every context is built with the manifest token fixed at "2008", whatever provider the connection string names. A SQL Server Compact connection, or any other provider, gets a token it probably cannot use. A newer SQL Server cannot be targeted for features tied to a later token. Each named connection string should be able to state its token in configuration under the app setting "<connection string name>:ManifestToken". Known providers should get a sensible default without a database round trip. Only an unknown provider with no setting should ask the database. Existing SqlClient setups must behave exactly as now.

GetModelOfContext builds one compiled model per pair of connection string name and context type, and caches it in _dbCompiledModels. It reads the provider name from ConfigurationManager.ConnectionStrings[cnnStringName], then calls modelBuilder.Build(new DbProviderInfo(providerName, "2008")). The provider is taken from configuration, but the manifest token is a literal. That only makes sense when the provider is System.Data.SqlClient. For any other provider the pair handed to EF is inconsistent, because manifest tokens are provider specific.

Two concrete consequences follow. A connection string whose providerName is "System.Data.SqlServerCe.4.0" produces DbProviderInfo("System.Data.SqlServerCe.4.0", "2008"). The Compact provider expects its own token, "4.0", so building the model there probably fails. For a SqlClient connection to a newer server there is no way to say so. The model is always built against the 2008 manifest, and SQL generation that depends on a later token, such as OFFSET/FETCH paging, stays out of reach.

The comment on that line explains why the token is fixed: building should need no database round trip. I want to keep that property for the common case. Asking the provider on every build, by opening a connection and calling GetProviderManifestToken, is the approach EF itself uses when no model is supplied. It would make every first context of every process touch the database, and this file deliberately avoids that. So the order of resolution becomes an explicit setting first, then a table of known defaults, and a live query only as the last resort.

The explicit setting lives in appSettings under the connection string name plus ":ManifestToken", for example "EfDbContext:ManifestToken". Keying it by connection string name matches how the model cache is already keyed. Two connection strings pointing at different servers can then carry different tokens. A blank value counts as absent, and surrounding whitespace is trimmed, so a stray space in the config file does not become part of the token.

The defaults table maps "System.Data.SqlClient" to "2008" and "System.Data.SqlServerCe.4.0" to "4.0". It uses a case-insensitive comparer, because provider invariant names in config files are not reliably cased. The SqlClient entry is what keeps existing setups unchanged. The default connection name "EfDbContext" is what both DataSetContext and the Model project's context pass when they construct EfDbContext. With a SqlClient provider and no setting it still produces DbProviderInfo("System.Data.SqlClient", "2008"), byte for byte the same model as today. The migrations configuration over EfDbContext therefore sees no difference either.

Only when the provider is neither configured nor in the table does QueryManifestToken run. It gets the ADO.NET factory from DbProviderFactories.GetFactory and the EF provider services from DbConfiguration.DependencyResolver.GetService<DbProviderServices>. It creates a connection with the configured connection string and asks GetProviderManifestToken. The connection is wrapped in using so it is disposed whatever the provider does. Today such a provider is built with "2008" and most likely fails. A round trip that yields a correct model is strictly better. Anyone who wants to avoid the round trip can add the app setting.

ProviderName could in principle be null. Dictionary.TryGetValue throws on a null key, so the lookup is guarded with a null check before it. A null provider without a setting now fails in QueryManifestToken, where DbProviderFactories.GetFactory rejects the null name, rather than in the failure path it would meet today. Likewise, a missing connection string still throws where ConfigurationManager.ConnectionStrings[cnnStringName] is dereferenced, exactly as it does now. I keep that behaviour, because changing the failure mode is not part of this task.

The cache key stays cnnStringName + "-" + t.FullName without the token. The token is now a pure function of the connection string name and the process configuration. Within one process, the same key always resolves to the same token, so the key does not need the token in it. Adding it would only matter if app settings changed at runtime, and the cache already ignores that for provider names. The race noted in the comment is unchanged as well. Two threads may both resolve a token and build a model, and GetOrAdd keeps the first. For an unknown provider that can mean two live queries on a cold start, which I accept.

Supporting the new code needs System.Data.Common for DbProviderFactories and DbConnection, and System.Data.Entity.Core.Common for DbProviderServices. It also needs System.Data.Entity.Infrastructure.DependencyResolution for the generic GetService extension on the resolver. Two static members go next to _dbCompiledModels: the setting suffix constant and the defaults dictionary. The comment above the Build call currently says the token is 2008 and that building needs no round trip. Both statements become partly false, so I rewrite it to describe the resolution order.

For tests, several cases are worth pinning down. A SqlClient connection string without a setting must produce token "2008". The same connection with "EfDbContext:ManifestToken" set to " 2012 " must produce "2012". The provider name "system.data.sqlserverce.4.0" in lower case must resolve to "4.0" through the case-insensitive table. An unknown provider must reach the live query path. That last case needs a reachable database or a fake provider registered with the resolver. The first three can be covered by calling the resolution logic with hand-made ConnectionStringSettings and app settings in a test config, with no database at all.

As a worked example, take a config where "Local" has providerName "System.Data.SqlServerCe.4.0" and there is no app setting. Today GetModelOfContext(ctx, "Local") asks EF to build against ("System.Data.SqlServerCe.4.0", "2008"), which does not fit the provider. Under the new lines it builds against ("System.Data.SqlServerCe.4.0", "4.0") with no connection opened. If "EfDbContext" is SqlClient and "EfDbContext:ManifestToken" is "2012", today's token is "2008" and the new token is "2012".

@@ -2,8 +2,11 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Common;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Infrastructure.DependencyResolution;
 using DAL_EF.Entity;
 
 namespace DAL_EF.Context
@@ -13,6 +16,19 @@
     public class EfDbContext : DbContext
     {
         static ConcurrentDictionary<string, DbCompiledModel> _dbCompiledModels;
+
+        /// <summary> appSettings中指定manifest token的键后缀，完整键为“连接字符串名称:ManifestToken”
+        /// </summary>
+        const string ManifestTokenSettingSuffix = ":ManifestToken";
+
+        /// <summary> 已知提供程序的默认manifest token
+        /// </summary>
+        static readonly Dictionary<string, string> _defaultManifestTokens =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "System.Data.SqlClient", "2008" },
+                { "System.Data.SqlServerCe.4.0", "4.0" }
+            };
 
         /// <summary> EfDbContext
         /// </summary>
@@ -55,15 +71,51 @@
                 modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.OneToManyCascadeDeleteConvention>();
                 modelBuilder.Conventions.Remove<System.Data.Entity.ModelConfiguration.Conventions.ManyToManyCascadeDeleteConvention>();
                 RegisterModel(t, modelBuilder);
-                // The model is built for the provider that the named connection string gives, with
-                // manifest token 2008 rather than from a live connection, so building needs no
-                // database round trip.
-                string providerName = ConfigurationManager.ConnectionStrings[cnnStringName].ProviderName;
-                model = modelBuilder.Build(new DbProviderInfo(providerName, "2008")).Compile();
+                // The model is built for the provider that the named connection string gives. The
+                // manifest token comes from the "<name>:ManifestToken" app setting when present,
+                // otherwise from a known default for the provider, so building needs no database
+                // round trip; only an unknown provider without a setting asks a live connection.
+                var connectionSetting = ConfigurationManager.ConnectionStrings[cnnStringName];
+                string providerName = connectionSetting.ProviderName;
+                string manifestToken = ResolveManifestToken(cnnStringName, connectionSetting);
+                model = modelBuilder.Build(new DbProviderInfo(providerName, manifestToken)).Compile();
                 model = _dbCompiledModels.GetOrAdd(key, model);
             }
 
             return model;
+        }
+
+        /// <summary> 确定构建模型所用的manifest token：配置优先，其次为已知提供程序的默认值，最后询问数据库
+        /// </summary>
+        static string ResolveManifestToken(string cnnStringName, ConnectionStringSettings connectionSetting)
+        {
+            string configured = ConfigurationManager.AppSettings[cnnStringName + ManifestTokenSettingSuffix];
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                return configured.Trim();
+            }
+
+            string token;
+            if (connectionSetting.ProviderName != null
+                && _defaultManifestTokens.TryGetValue(connectionSetting.ProviderName, out token))
+            {
+                return token;
+            }
+
+            return QueryManifestToken(connectionSetting);
+        }
+
+        /// <summary> 未知提供程序：通过连接向提供程序询问manifest token
+        /// </summary>
+        static string QueryManifestToken(ConnectionStringSettings connectionSetting)
+        {
+            var factory = DbProviderFactories.GetFactory(connectionSetting.ProviderName);
+            var services = DbConfiguration.DependencyResolver.GetService<DbProviderServices>(connectionSetting.ProviderName);
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = connectionSetting.ConnectionString;
+                return services.GetProviderManifestToken(connection);
+            }
         }
 
         /// <summary>  通过反射将实体类与表匹配
